Alerts always disappear after a fixed three seconds. The inspector already offers an alert hide time, but changing it has no effect. Callers also cannot show a longer message, or one that stays up until it is dismissed. Alerts should honour the configured time when it is set and keep three seconds when it is not. Callers should be able to choose a duration per alert, including one that never expires on its own.

Today Alert writes the text into lbl_alert, turns the alert camera on, and restarts the DoHideAlert coroutine by name. DoHideAlert waits a literal `WaitForSeconds(3)` and then calls HideAlert. The public alert_hide_time field sits right next to the alert field but nothing reads it. Any value set in the inspector is silently ignored. A message that needs more time to read, or a status alert that should stay until something else clears it, cannot be expressed at all.

I want the duration to come from one place and to be choosable per call. The coroutine is started and stopped by its string name so that a new alert resets the timer. Changing DoHideAlert to take a parameter would mean using the string-plus-argument form and changing a public signature. Instead I keep DoHideAlert parameterless and have it wait on a private alert_duration field. The new two-argument Alert sets that field just before starting the coroutine. The existing Alert(string) becomes a thin overload that passes alert_hide_time when it is positive and otherwise a default_alert_time constant of 3. That constant stands in for the old literal, so a scene that never sets the field keeps exactly today's timing. The scene setup that builds the Main object never assigns alert_hide_time, so it stays at 0 there and the fallback applies.

With a duration of 0 or less, Alert still stops any pending DoHideAlert but does not start a new one, so the alert stays visible. This also covers a timed alert followed by a persistent one: the earlier timer must not hide the newer message, and the StopCoroutine call happens in both cases. HideAlert remains the way to clear such an alert. Show calls HideAlert on every screen change, so a persistent alert still disappears when navigation happens. I mention that in the doc comment rather than changing Show. The comment on Alert mentions "the three-second hide timer"; it becomes false and needs rewording.

Examples. Today, Alert("Saved") with alert_hide_time at 0 hides after 3 seconds. Afterwards it still hides after 3 seconds, because the fallback is the same value. With alert_hide_time set to 5, today the alert still hides after 3 seconds; afterwards it hides after 5. Alert("Connecting", 0) shows the message and leaves it up until HideAlert or the next Show.

A test should pin down three things. First, Alert(msg) with alert_hide_time 0 leaves the camera mask on until just after 3 seconds. Second, a positive alert_hide_time changes that delay. Third, a non-positive per-call duration keeps the culling mask non-zero until HideAlert runs, even when a previous timed alert was still counting down.

@@ -36,7 +36,16 @@
 	public GameObject[] ss;
 	public GameObject[] bs;
 	public GameObject alert;
+	/// <summary>
+	/// Seconds an alert shown with Alert(msg) stays up; 0 or less falls back to
+	/// default_alert_time.
+	/// </summary>
 	public float alert_hide_time;
+	const float default_alert_time = 3f;
+	/// <summary>
+	/// Delay the running DoHideAlert waits, set by the latest timed alert.
+	/// </summary>
+	float alert_duration = default_alert_time;
 	[Header("Split 2 scenes")]
 	public bool isMenu;
 	public bool isIG;
@@ -93,20 +102,31 @@
 	}
 
 	/// <summary>
+	/// Shows the message for alert_hide_time seconds, or default_alert_time when that is not set.
+	/// </summary>
+	public void Alert(string msg) {
+		Alert(msg, alert_hide_time > 0 ? alert_hide_time : default_alert_time);
+	}
+
+	/// <summary>
 	/// Writes the message into the alert's label and shows it. Restarting the coroutine by name
-	/// resets the three-second hide timer, so a fresh alert stays up for its full time.
-	/// </summary>
-	public void Alert(string msg) {
+	/// resets the hide timer, so a fresh alert stays up for its full duration. A duration of 0 or
+	/// less keeps the alert up until HideAlert runs, which Show also does on every screen change.
+	/// </summary>
+	public void Alert(string msg, float duration) {
 		// Looked up by name on first use when the field is unset.
 		if (alert == null) alert = GameObject.Find("Alert");
 		SuckLess.Find<UILabel>(alert, "lbl_alert").text = msg;
 		SetCamera(alert, true);
 		StopCoroutine("DoHideAlert");
-		StartCoroutine("DoHideAlert");
+		if (duration > 0) {
+			alert_duration = duration;
+			StartCoroutine("DoHideAlert");
+		}
 	}
 
 	public IEnumerator DoHideAlert() {
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(alert_duration);
 		HideAlert();
 	}
 
